A cozy light strand is always hung at the middle of its wall. If something stands against the wall there at head height, such as a pillar, a locker or a tall cabinet, the strand lands inside that solid. Only solids above head height are considered when placing it. The strand should move along the wall to the nearest clear spot to the middle, and stay at the middle when it is already clear.

Today CozyStrand fixes x at room.Center.X and z at 0.1 inside the low-z or high-z wall. It then lowers the height under any interior solid that starts above Festive.Headroom and covers that (x, z). The loop deliberately skips solids whose Min.Y is at or under Festive.Headroom. That is right for picking the ceiling height. It also means nothing checks whether a solid standing on the floor rises through head height at that spot. If a partition, pillar or tall locker sits against the wall at mid-room, the strand point falls inside its box.

The fix belongs in the choice of x, not of height. Lowering the strand under the obstacle does not help, because the obstacle reaches down to the floor. Moving the strand off the wall also does not fit the "0.1 off the wall" contract. Sliding x along the wall keeps the strand on the wall top and close to the middle, which the doc comment already promises.

I define a spot as blocked when an interior solid covers (x, z) with Min.Y at or below Festive.Headroom and Max.Y above it. This never overlaps the existing "above head height" test, so no solid is both a possible ceiling and a possible obstruction. Solids wholly below head height, such as desks, block nothing.

To find the nearest clear spot I avoid stepping x along the wall in fixed increments. The step size would be arbitrary, and a fine step could still miss a narrow gap. The nearest clear point to a blocked x must lie just past the edge of some solid. So the candidates are each solid's Min.X − 0.1 and Max.X + 0.1, which mirrors the 0.1 wall offset. I keep candidates at least 0.1 inside the room's x ends, drop those that are still blocked, and take the closest to the middle. On a tie the first one found wins, because the comparison is strict. If x is clear it is returned untouched, so every hull without such an obstacle gives exactly the same point as before. If no candidate is clear, the middle is kept and the result matches today's. The ceiling search and the 0.15 drop then run over the chosen x, so the strand also respects any soffit above the new spot.

Example: a room spans x −5 to 5. A pillar box covers x −0.5 to 0.5 at the low-z wall, with Min.Y 0 and Max.Y above Festive.Headroom. Today CozyStrand(hull, false) returns x = 0, inside the pillar. With the new lines x = 0 is blocked. The candidates −0.6 and 0.6 are both clear and equally far, so −0.6 is chosen. The height is then found over (−0.6, z). With no pillar, x stays 0 and the result is unchanged.

A test should pin three cases. A clear middle must give the unchanged point. A full-height pillar at the middle must move x to just past its nearer edge. A pillar spanning the whole wall length must fall back to the middle. A fourth case should put a solid wholly under head height at the middle and check that x does not move.

@@ -29,13 +29,16 @@
 
     /// <summary>
     /// A cozy light strand along the top of one long wall (the low-z wall first, the high-z one
-    /// second), mid-way along the room and 0.1 off the wall: 0.15 under the ceiling there, which
-    /// is the lowest interior solid above head height over that spot, else the hull's ceiling.
+    /// second), 0.1 off the wall: mid-way along the room, or, when a solid stands against the
+    /// wall there through head height, the clear spot along the wall nearest the middle. It hangs
+    /// 0.15 under the ceiling there, which is the lowest interior solid above head height over
+    /// that spot, else the hull's ceiling.
     /// </summary>
     public static Vec3 CozyStrand(HullSpec hull, bool second)
     {
         var room = hull.Room;
-        float x = room.Center.X, z = second ? room.Max.Z - .1f : room.Min.Z + .1f;
+        float z = second ? room.Max.Z - .1f : room.Min.Z + .1f;
+        float x = ClearAlongWall(hull, room.Center.X, z);
         float top = hull.CeilingAt(z);
         foreach (var w in hull.Interior)
         {
@@ -45,4 +48,34 @@
         }
         return new Vec3(x, top - .15f, z);
     }
+
+    /// <summary>
+    /// The spot along a long wall (at z) nearest to x where no interior solid stands through head
+    /// height, 0.1 past the solid's edge; x itself when it is clear or when no spot along the room is.
+    /// </summary>
+    static float ClearAlongWall(HullSpec hull, float x, float z)
+    {
+        if (!BlockedAt(hull, x, z)) return x;
+        var room = hull.Room;
+        float lo = room.Min.X + .1f, hi = room.Max.X - .1f, best = x, bestDist = float.MaxValue;
+        foreach (var w in hull.Interior)
+            foreach (var c in new[] { w.Box.Min.X - .1f, w.Box.Max.X + .1f })
+            {
+                if (c < lo || c > hi || BlockedAt(hull, c, z)) continue;
+                float d = c > x ? c - x : x - c;
+                if (d < bestDist) { best = c; bestDist = d; }
+            }
+        return best;
+    }
+
+    static bool BlockedAt(HullSpec hull, float x, float z)
+    {
+        foreach (var w in hull.Interior)
+        {
+            var b = w.Box;
+            if (b.Min.Y <= Festive.Headroom && b.Max.Y > Festive.Headroom && b.Min.X <= x && x <= b.Max.X && b.Min.Z <= z && z <= b.Max.Z)
+                return true;
+        }
+        return false;
+    }
 }
